When a ZX81 file is rejected, the user gets only "invalid file". Load takes a reason string but never fills it in, so nobody can tell what is wrong with the file. The checks are also thin. Only the E_LINE length is validated. A NXTLIN that points below the system variables crashes the load instead of rejecting the file. A BASIC line whose length runs into the display file is either accepted silently or parsed into display bytes. Load should check that the saved memory layout is consistent, reject broken files cleanly, and say why.

Load receives a ref string reason but never assigns it on any path. Every early exit returns a bare status. The three validation stages (RemoveProgramName, ValidateProgram and FetchLineNumberList) all end up as STATUS_INVALID_FILE. A user who feeds in a damaged or odd .P file therefore learns nothing beyond the status. I want each rejection to leave one sentence in reason that names the first problem found. Load keeps mapping inner failures to STATUS_INVALID_FILE exactly as it does now.

The validation itself is shallow. ValidateProgram checks only two things: the file holds at least MIN_PROGRAM_LENGTH bytes, and the E_LINE-derived length does not exceed m_fileSize. Nothing checks D_FILE or VARS, although GenerateFile copies D_FILE into NXTLIN for non-autorunning programs. That copy quietly assumes D_FILE points at a NEWLINE at the end of the BASIC area. A negative program length, from E_LINE below 0x4009, also passes ValidateProgram today and only fails later by accident in AutoRuns.

AutoRuns has a real hole. It rejects NXTLIN only when it is 0 or not below E_LINE, and then it indexes m_fileBytes[assembledProgAddr - SYSVAR_VERSN]. Take NXTLIN = 0x0100. That is non-zero and below E_LINE, so the index is 0x0100 - 0x4009, which is negative, and an IndexOutOfRangeException escapes. Load only wraps the FileSize check in try/catch, so the exception leaves Load. A NXTLIN between 0x4009 and 0x407D does not crash, but it reads a saved system variable byte as if it were program text. The address NXTLIN may legitimately hold is BASIC_PROG_ADDR or later. I raise the lower bound to BASIC_PROG_ADDR, which also covers the old zero test. AutoRuns is public and GenerateFile ignores its status, so returning invalid for more inputs just means GenerateFile treats such a file as non-autorunning, which is harmless. I update its doc comment to match.

The line walk in FetchLineNumberList is bounded by E_LINE - 1, not by the end of the program area. When a line's length would reach E_LINE - 1, it breaks out of the loop. Then pos is still below vartEnd - 1, so the final validity check passes and the file is accepted with a truncated line list. Worse, a line that ends past D_FILE but short of E_LINE makes the walk continue into the display file. Display characters are mostly below 0x76, so they get parsed as line headers. The natural bound is D_FILE: the display file starts where the program ends. I bound the loop by D_FILE's offset and reject a line whose four-byte header or whose body would reach past it, with a reason that gives the line number, its address and the D_FILE address. The header check comes before reading the length bytes. In a .P81 file trimmed to exactly E_LINE, reading pos + 3 near the end would otherwise be able to step past the array.

With that bound, the old final check can no longer fire. D_FILE is validated to lie below VARS, and VARS below E_LINE, so D_FILE's offset is at most vartEnd - 2 and pos never reaches vartEnd - 1. I drop the check and leave a comment saying why. The existing stop conditions stay as they are: a byte of 0x76 or more, or a line number above 9999, still ends the walk and accepts the file. So programs that keep data between their last line and D_FILE still load, as they do now.

ValidateProgram gains the layout checks. D_FILE must be at least BASIC_PROG_ADDR, VARS must be greater than D_FILE, and E_LINE must be greater than VARS. The byte at D_FILE must be NEWLINE, and the byte just before E_LINE must be the 0x80 end-of-variables marker that the ROM maintains. The order of the checks matters for safety. The existing length check ensures E_LINE - VERSN does not exceed m_fileSize, which is probably the array length here. The ordering checks then put D_FILE and E_LINE - 1 strictly inside the saved bytes before either is indexed. If E_LINE is below BASIC_PROG_ADDR, including the negative-length case, the test E_LINE greater than VARS fails first, since VARS is above D_FILE, which is at least 0x407D. No out-of-range read happens.

I considered also validating the display file in full: 25 NEWLINEs, rows of at most 32 characters, DF_CC inside it. Programs with custom or hi-res displays would probably fail that, and nothing in this class relies on the display shape beyond its first NEWLINE. I keep to what the class actually depends on: the area order, the NEWLINE at D_FILE used as the end of BASIC, and the variables marker. For the same reason, NXTLIN keeps its loose upper bound of E_LINE rather than D_FILE.

To read the pointers I add a small helper that fetches a little-endian word at a memory address from the file bytes. I also add a formatter that renders addresses as 0x followed by four hex digits, so the messages use the notation ZX81 users know. AutoRuns uses the word helper instead of its open-coded byte pairs, FetchLineNumberList uses it to read D_FILE, and GetProgramLength stays as it is. Two new constants carry the VARS address 0x4010 and the 0x80 marker.

RemoveProgramName also gets reasons. These cover a missing bit-7 name terminator, too few bytes after the name, an E_LINE not after VERSN, and an E_LINE beyond the bytes that follow the name. Its checks are unchanged. The file-too-large path gets a reason with the file size and the limit that applied, which is SIZE_16K when emulation is off and SIZE_32K otherwise. The private helpers now take ref string reason, and Load passes its own parameter through. Their signatures are private, so no caller outside the class is affected. Load's public signature, the statuses it returns and the successful path are untouched, and reason is left alone on success. The header comment and the comment above the validation calls both get corrected to describe the new checks.

Here is a concrete case. A file has E_LINE 0x4200, so vartEnd is 503, and D_FILE 0x4180, so its offset is 375. The first line at offset 116 is line 10, claiming length 4095. Today 116 + 4095 + 4 = 4215 is at least 502, so the loop breaks, the final check sees pos = 116 below 502, and the file loads with only "None" offered, assuming it does not autorun. Under the new walk, 4215 is greater than 375. The load returns STATUS_INVALID_FILE with the reason "Line 10 at 0x407D is 4095 bytes long and runs into the display file at 0x4180."

The second case is the same file with NXTLIN 0x0100. Today the load throws from AutoRuns inside FetchLineNumberList. Under the new code, ValidateProgram passes because the layout is fine. AutoRuns then returns invalid because 0x0100 is below 0x407D. FetchLineNumberList sets a reason naming NXTLIN 0x0100 and returns invalid, and Load reports STATUS_INVALID_FILE.

Tests should pin several things down. A well-formed file must load with the same line list and autorun line as before. Each new rejection should produce its reason: D_FILE below 0x407D, VARS not after D_FILE, E_LINE not after VARS, no NEWLINE at D_FILE, missing 0x80 marker, a line header or body crossing D_FILE, and NXTLIN below 0x407D. A line ending exactly at D_FILE must still be accepted. So must a program whose walk stops early on a line number above 9999.

@@ -1,7 +1,9 @@
 /*
  * Converts a ZX81 program file into a 128K-style memory image and compresses it for the cartridge.
  * Load reads the file and strips a .P81 name prefix. It then validates the E_LINE-derived length
- * and builds the BASIC line-number list. Next it lays out the system variables and file bytes in
+ * and the order of D_FILE, VARS and E_LINE, and builds the BASIC line-number list up to D_FILE,
+ * setting reason to the first problem found when the file is rejected. Next it lays out the
+ * system variables and file bytes in
  * banks 5 and 2, offers the RAM sizes that fit, and calls GenerateFile. GenerateFile patches
  * NXTLIN, ERR_SP and RAMTOP in bank 5 before compressing, so those three bytes always reflect the
  * latest autorun line and RAM size. File offsets are addresses minus SYSVAR_VERSN, while bank 5
@@ -31,12 +33,17 @@
     const int SYSVAR_PPC = 0x4007;
     const int SYSVAR_VERSN = 0x4009;
     const int SYSVAR_DFILE = 0x400C;
+    const int SYSVAR_VARS = 0x4010;
     const int SYSVAR_ELINE = 0x4014;
     const int SYSVAR_NXTLIN = 0x4029;
     const int BASIC_PROG_ADDR = 0x407D;
     const int STACK_SIZE = 4;
     const int END_OF_BASIC_MARKER = 0x76;
     /// <summary>
+    /// The byte the ROM keeps at E_LINE - 1 to close the variables area.
+    /// </summary>
+    const int END_OF_VARS_MARKER = 0x80;
+    /// <summary>
     /// 0x407D - 0x4009 = 0x74 = 116 bytes: the system variables saved in the file, before the first
     /// BASIC line.
     /// </summary>
@@ -100,6 +107,8 @@
         if ( ( FileSize > SIZE_32K ) ||
              ( ( m_zx81Emulator == false ) && ( FileSize > SIZE_16K ) ) )
         {
+          reason = "The file is " + FileSize + " bytes, but at most " +
+                   ( m_zx81Emulator ? SIZE_32K : SIZE_16K ) + " bytes can be loaded.";
           return Status.STATUS_FILE_TOO_LARGE;
         }
       }
@@ -114,21 +123,21 @@
         return status;
       }
 
-      status = RemoveProgramName( );
+      status = RemoveProgramName( ref reason );
       if ( status != Status.STATUS_OK )
       {
         return status;
       }
 
       // Any validation or line-list failure is reported as an invalid file, whatever the inner
-      // status was.
-      status = ValidateProgram( );
+      // status was. The failing stage leaves a description of the first problem in reason.
+      status = ValidateProgram( ref reason );
       if ( status != Status.STATUS_OK )
       {
         return Status.STATUS_INVALID_FILE;
       }
 
-      status = FetchLineNumberList( );
+      status = FetchLineNumberList( ref reason );
       if ( status != Status.STATUS_OK )
       {
         return Status.STATUS_INVALID_FILE;
@@ -308,7 +317,7 @@
       m_bankUsed[2] = bytesProcessed != 0;
     }
     
-    Status RemoveProgramName( )
+    Status RemoveProgramName( ref string reason )
     {
       bool start = false;
 
@@ -334,6 +343,7 @@
 
       if ( !start )
       {
+        reason = "No character of the program name has bit 7 set, so the program start cannot be found.";
         return Status.STATUS_INVALID_FILE;
       }
 
@@ -341,6 +351,8 @@
       newFileSize = fileSize - progStart;
       if ( newFileSize < MIN_PROGRAM_LENGTH )
       {
+        reason = "After the " + progStart + " byte program name only " + newFileSize +
+                 " bytes remain, fewer than the " + MIN_PROGRAM_LENGTH + " bytes of saved system variables.";
         return Status.STATUS_INVALID_FILE;
       }
 
@@ -351,11 +363,15 @@
 
       if ( newProgSize < 1 )
       {
+        reason = "E_LINE " + FormatAddress( newProgSize + SYSVAR_VERSN ) + " does not lie after VERSN at " +
+                 FormatAddress( SYSVAR_VERSN ) + ".";
         return Status.STATUS_INVALID_FILE;
       }
 
       if ( newProgSize > newFileSize )
       {
+        reason = "E_LINE gives a program length of " + newProgSize + " bytes, but only " + newFileSize +
+                 " bytes follow the program name.";
         return Status.STATUS_INVALID_FILE;
       }
 
@@ -370,19 +386,74 @@
       return Status.STATUS_OK;
     }
 
-    Status ValidateProgram( )
+    Status ValidateProgram( ref string reason )
     {
       if ( m_fileSize < MIN_PROGRAM_LENGTH )
       {
+        reason = "The file holds " + m_fileSize + " bytes, fewer than the " + MIN_PROGRAM_LENGTH +
+                 " bytes of saved system variables.";
         return Status.STATUS_INVALID_FILE;
       }
       int progLength;
       progLength = GetProgramLength( 0 );
       if ( m_fileSize < progLength )
       {
+        reason = "E_LINE gives a program length of " + progLength + " bytes, but the file holds only " +
+                 m_fileSize + " bytes.";
+        return Status.STATUS_INVALID_FILE;
+      }
+
+      // Saved memory holds the BASIC program, the display file and the variables in that order,
+      // with E_LINE just after the variables. Once D_FILE, VARS and E_LINE are known to follow
+      // that order, every byte read below lies inside the saved bytes.
+      int dFile = ReadFileWord( SYSVAR_DFILE );
+      int vars = ReadFileWord( SYSVAR_VARS );
+      int eLine = ReadFileWord( SYSVAR_ELINE );
+      if ( dFile < BASIC_PROG_ADDR )
+      {
+        reason = "D_FILE " + FormatAddress( dFile ) + " lies before the BASIC program at " +
+                 FormatAddress( BASIC_PROG_ADDR ) + ".";
+        return Status.STATUS_INVALID_FILE;
+      }
+      if ( vars <= dFile )
+      {
+        reason = "VARS " + FormatAddress( vars ) + " does not lie after D_FILE " + FormatAddress( dFile ) + ".";
+        return Status.STATUS_INVALID_FILE;
+      }
+      if ( eLine <= vars )
+      {
+        reason = "E_LINE " + FormatAddress( eLine ) + " does not lie after VARS " + FormatAddress( vars ) + ".";
+        return Status.STATUS_INVALID_FILE;
+      }
+
+      // The NEWLINE at D_FILE ends the BASIC line walk and is where NXTLIN points for a program
+      // that does not autorun.
+      if ( m_fileBytes[dFile - SYSVAR_VERSN] != NEWLINE )
+      {
+        reason = "The display file at D_FILE " + FormatAddress( dFile ) + " does not start with a NEWLINE.";
+        return Status.STATUS_INVALID_FILE;
+      }
+      if ( m_fileBytes[eLine - SYSVAR_VERSN - 1] != END_OF_VARS_MARKER )
+      {
+        reason = "The variables area does not end with the end marker just before E_LINE " +
+                 FormatAddress( eLine ) + ".";
         return Status.STATUS_INVALID_FILE;
       }
       return Status.STATUS_OK;
+    }
+
+    /// <summary>
+    /// Reads the little-endian word stored in the file at a memory address of VERSN or above.
+    /// </summary>
+    int ReadFileWord( int address )
+    {
+      return m_fileBytes[address - SYSVAR_VERSN] +
+             ( m_fileBytes[address - SYSVAR_VERSN + 1] << 8 );
+    }
+
+    static string FormatAddress( int address )
+    {
+      return "0x" + address.ToString( "X4" );
     }
 
     /// <summary>
@@ -397,21 +468,19 @@
     }
 
     /// <summary>
-    /// Returns invalid when NXTLIN is zero or not below E_LINE. Otherwise the program autoruns
-    /// unless the byte at NXTLIN is 0x76.
+    /// Returns invalid when NXTLIN lies before the BASIC program at 0x407D or not below E_LINE.
+    /// Otherwise the program autoruns unless the byte at NXTLIN is 0x76.
     /// </summary>
     public Status AutoRuns( out bool autoRuns )
     {
       autoRuns = false;
 
-      int assembledProgAddr = m_fileBytes[SYSVAR_NXTLIN-SYSVAR_VERSN] +
-                             ( m_fileBytes[SYSVAR_NXTLIN-SYSVAR_VERSN+1] << 8 );
-      if ( assembledProgAddr == 0 )
-      {
-        return Status.STATUS_INVALID_FILE;
-      }
-      int vartEnd = m_fileBytes[SYSVAR_ELINE-SYSVAR_VERSN] +
-                    ( m_fileBytes[SYSVAR_ELINE-SYSVAR_VERSN+1] << 8 );
+      int assembledProgAddr = ReadFileWord( SYSVAR_NXTLIN );
+      if ( assembledProgAddr < BASIC_PROG_ADDR )
+      {
+        return Status.STATUS_INVALID_FILE;
+      }
+      int vartEnd = ReadFileWord( SYSVAR_ELINE );
       if ( assembledProgAddr >= vartEnd )
       {
         return Status.STATUS_INVALID_FILE;
@@ -425,7 +494,7 @@
       return Status.STATUS_OK;
     }
 
-    Status FetchLineNumberList( )
+    Status FetchLineNumberList( ref string reason )
     {
       m_lineNumbers = new Dictionary<string, uint>( );
       // "None" maps to address 0 and is removed again if an autorun line is found.
@@ -438,15 +507,19 @@
       Status status = AutoRuns( out autoRun );
       if ( status != Status.STATUS_OK )
       {
+        reason = "NXTLIN " + FormatAddress( assembledProgAddr ) + " lies outside the saved program, which runs from " +
+                 FormatAddress( BASIC_PROG_ADDR ) + " to below E_LINE.";
         return status;
       }
-      int vartEnd = GetProgramLength( 0 );
+      // ValidateProgram has placed D_FILE after the BASIC program and below E_LINE; the BASIC
+      // program ends where the display file starts.
+      int dFileOffset = ReadFileWord( SYSVAR_DFILE ) - SYSVAR_VERSN;
       int pos = MIN_PROGRAM_LENGTH;
       int lineNumber, lineLength, lineNumberCount = 0;
       // Each line is a 2-byte big-endian number, a 2-byte little-endian length, then that many
-      // bytes. Parsing stops at a byte of 0x76 or more, a number above 9999, or a line reaching
-      // E_LINE - 1.
-      while ( ( pos < vartEnd-1 ) && ( m_fileBytes[pos] < NEWLINE ) )
+      // bytes. Parsing stops at D_FILE, at a byte of 0x76 or more, or at a number above 9999. A
+      // line whose header or body would reach past D_FILE makes the file invalid.
+      while ( ( pos < dFileOffset ) && ( m_fileBytes[pos] < NEWLINE ) )
       {
         lineNumber = ( m_fileBytes[pos] << 8 ) + m_fileBytes[pos + 1];
 
@@ -454,10 +527,18 @@
         {
           break;
         }
+        if ( pos + 4 > dFileOffset )
+        {
+          reason = "The header of line " + lineNumber + " at " + FormatAddress( pos + SYSVAR_VERSN ) +
+                   " runs into the display file at " + FormatAddress( dFileOffset + SYSVAR_VERSN ) + ".";
+          return Status.STATUS_INVALID_FILE;
+        }
         lineLength = m_fileBytes[pos + 2] + ( m_fileBytes[pos + 3] << 8 );
-        if ( pos + lineLength + 4 >= vartEnd - 1 )
-        {
-          break;
+        if ( pos + lineLength + 4 > dFileOffset )
+        {
+          reason = "Line " + lineNumber + " at " + FormatAddress( pos + SYSVAR_VERSN ) + " is " + lineLength +
+                   " bytes long and runs into the display file at " + FormatAddress( dFileOffset + SYSVAR_VERSN ) + ".";
+          return Status.STATUS_INVALID_FILE;
         }
         // For an autorunning program only the line that NXTLIN points at is listed. Otherwise
         // every line is, keeping the first address of duplicate numbers.
@@ -484,12 +565,7 @@
         // Example: a line of length 20 at offset 116 moves the next read to offset 140.
         pos = pos + lineLength + 4;
       }
-      // The walk must stop on an end byte or an out-of-range line number before E_LINE - 1;
-      // running into E_LINE marks the file invalid.
-      if ( ( pos >= vartEnd - 1 ) || ( ( pos == vartEnd ) && ( m_fileBytes[pos] < NEWLINE ) ) )
-      {
-        return Status.STATUS_INVALID_FILE;
-      }
+      // The walk never passes D_FILE, so it cannot run into the display file or the variables.
 
       // Once an autorun line is found, "None" can no longer be selected.
       if ( m_autoRunLineNumber != "None" )
